The low-code save options repeat their output-target logic. Both SaveDiagram overloads carry the same choice between stream and file, including the silent skip for a null or empty path, and only one of them explains that skip. The OutputFile and OutputStream setters each spell out the same rule about null, and ResolveFormat picks a format that it then overwrites for file targets. Please state each of these rules once, so that a later fix cannot reach one copy and miss the other. Saved output, chosen formats, silent skips and the existing signatures must all stay as they are.

The two SaveDiagram overloads differ only in their last argument, a SaveFileFormat in one and a SaveOptions in the other. Everything else is the same: test WritesToStream, save to OutputData if it is true, otherwise return when OutputPath is null or empty, otherwise save to OutputPath. That is one decision written twice, and the call to diagram.Save is the only part that really varies.

The duplication already shows a small drift. The overload that takes a format has a comment saying that a file target without a path is skipped silently instead of raising an error. The overload that takes options has the same early return with no comment. Someone reading only the second one could take the return for an oversight and turn it into an exception, and the two overloads would then disagree about the same situation.

I want the target decision in one private method, SaveToTarget, which receives one action for a stream and one for a path. It reads WritesToStream, checks the path and runs the matching action with OutputData or OutputPath. Each overload then supplies two short lambdas that call diagram.Save with its own last argument. The comment about the silent skip moves to the single check that remains, so it covers both overloads.

The obvious alternative is to let one overload call the other. That would mean turning a SaveFileFormat into a SaveOptions, and nothing in these methods does that. A conversion could also bring in different defaults, which would change the output. Another option is a boolean helper that only answers whether there is a target, but each overload would still branch between stream and path. Passing actions removes the whole branch and keeps exactly the diagram.Save calls made today.

I use lambdas and not method groups on purpose. With an empty path, the present code returns before it touches diagram at all, so even a null diagram does no harm there. A lambda keeps that, because diagram is only dereferenced when the action runs. Binding diagram.Save as a delegate up front would involve the instance earlier. The cost is a closure and two delegates per save, which is negligible next to writing a diagram.

The setters are the second repeated rule. Each one stores its value and then, only if the value is not null, points WritesToStream at its own kind of target: false for the path, true for the stream. The comment on the stream setter even has to refer back to OutputFile to explain itself. I move the condition into SelectTarget, which takes the assigned value and a flag, and the explanation about null goes with it. The assignments to OutputPath and OutputData stay in the setters.

SelectTarget takes an object because it only compares the value with null, so a string and a Stream both fit without a generic or a second overload. At the call sites I name the boolean argument, since a bare true or false would say little about its meaning. I also mark the method with DebuggerHidden, so that the debugger does not stop inside it when someone steps over a property assignment.

ResolveFormat has a different kind of awkwardness. It first loads SaveFormat into a local, then replaces that local when WritesToStream is false, so a reader has to follow a value that is thrown away for every file target. Two direct returns say the same thing: SaveFormat for a stream, the extension lookup for a file. The saveFormat parameter stays ignored and the comment still says so, because DiagramConverter and PdfConverter both pass an argument and the signature must not move.

One detail in ResolveFormat deserves care. Today the SaveFormat getter runs even for a file target, and afterwards it runs only for a stream target. The discarded value cannot affect the result, so this matters only if a subclass overrides the getter with a side effect or an exception. That is probably not the case for a format property, but it still has to be checked in the derived options classes.

Take a file target first. With OutputFile set to "out.vsdx", the present setter makes WritesToStream false, ResolveFormat passes ".vsdx" to GetSaveFormatByExtension, and SaveDiagram calls diagram.Save with "out.vsdx" and the resulting format. Under the new lines, SelectTarget makes the flag false, the second return in ResolveFormat does the same lookup, and SaveToTarget hands "out.vsdx" to the path lambda, which makes the same call. With OutputFile set to "" the flag is false as well, and both versions finish without calling diagram.Save.

Now take the mixed case. A caller assigns a MemoryStream to OutputStream and then sets OutputFile to null. Today the first assignment makes WritesToStream true and the second leaves it alone, so the save goes to the stream in the format given by SaveFormat. With SelectTarget, the null fails the comparison and the flag stays true, so the outcome is identical. Setting OutputStream to null afterwards also leaves the flag true, and a null stream still reaches diagram.Save exactly as it does now, because SaveToTarget adds no check on OutputData.

A test should pin these rules down for both overloads, not just one: a stream target writes to the stream, a file target writes to the path, and a null or empty path produces no file and no exception. It should also cover assigning a path after a stream and the reverse, where the last non-null value wins, and assigning null, which must not switch the target. For ResolveFormat, one case with a file extension that differs from SaveFormat and one with a stream are enough to show which source decides. Since SaveDiagram and ResolveFormat are internal, such tests probably need internal access or have to go through the converters.

@@ -56,35 +56,34 @@
 
         internal virtual void SaveDiagram(Diagram diagram, SaveFileFormat format)
         {
-            if (this.WritesToStream)
-            {
-                diagram.Save(this.OutputData, format);
-            }
-            else
-            {
-                // A file target with a null or empty path is skipped silently instead of raising
-                // an error.
-                if (String.IsNullOrEmpty(this.OutputPath))
-                {
-                    return;
-                }
-                diagram.Save(this.OutputPath, format);
-            }
+            this.SaveToTarget(
+                stream => diagram.Save(stream, format),
+                path => diagram.Save(path, format));
         }
 
         internal virtual void SaveDiagram(Diagram diagram, Aspose.Diagram.Saving.SaveOptions options)
         {
+            this.SaveToTarget(
+                stream => diagram.Save(stream, options),
+                path => diagram.Save(path, options));
+        }
+
+        /// <summary>
+        /// Runs the action that matches the current target, OutputData or OutputPath.
+        /// </summary>
+        private void SaveToTarget(Action<Stream> saveToStream, Action<string> saveToFile)
+        {
             if (this.WritesToStream)
             {
-                diagram.Save(this.OutputData, options);
+                saveToStream(this.OutputData);
+                return;
             }
-            else
+
+            // A file target with a null or empty path is skipped silently instead of raising
+            // an error.
+            if (!String.IsNullOrEmpty(this.OutputPath))
             {
-                if (String.IsNullOrEmpty(this.OutputPath))
-                {
-                    return;
-                }
-                diagram.Save(this.OutputPath, options);
+                saveToFile(this.OutputPath);
             }
         }
 
@@ -101,27 +100,20 @@
             set
             {
                 this.OutputPath = value;
-                // Setting null leaves WritesToStream as it is, unlike the load options, which fall
-                // back to the other source.
-                if (value != null)
-                {
-                    this.WritesToStream = false;
-                }
+                this.SelectTarget(value, toStream: false);
             }
         }
 
 
         internal SaveFileFormat ResolveFormat(SaveFileFormat saveFormat)
         {
-            SaveFileFormat format = this.SaveFormat;
-
             // The saveFormat argument is ignored. A file target uses its extension and a stream
             // target uses SaveFormat.
-            if (this.WritesToStream == false)
+            if (this.WritesToStream)
             {
-                format = FileFormatUtil.GetSaveFormatByExtension(Path.GetExtension(this.OutputPath));
+                return this.SaveFormat;
             }
-            return format;
+            return FileFormatUtil.GetSaveFormatByExtension(Path.GetExtension(this.OutputPath));
         }
 
         public Stream OutputStream
@@ -136,11 +128,7 @@
             set
             {
                 this.OutputData = value;
-                // As with OutputFile, setting null does not switch back to file output.
-                if (value != null)
-                {
-                    this.WritesToStream = true;
-                }
+                this.SelectTarget(value, toStream: true);
             }
         }
 
@@ -164,6 +152,19 @@
         }
 
 
+        /// <summary>
+        /// Makes a newly assigned target the current one. Assigning null leaves WritesToStream as
+        /// it is, unlike the load options, which fall back to the other source.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private void SelectTarget(object target, bool toStream)
+        {
+            if (target != null)
+            {
+                this.WritesToStream = toStream;
+            }
+        }
+
         internal static void ThrowUnsupportedFormat(string str)
         {
             throw new DiagramException(
